Loading an image from a web address currently requests it twice: once to find where redirects lead, then again to fetch the bytes, which are then copied once more. This makes documents with many remote images slow and doubles the load on the server. Each remote image should cost one download and no needless copying. The returned bytes should be the same, and a broken transfer should still surface as a WebException.

Download sends a request through WebRequest, opens the response stream and never reads from it. It only takes ResponseUri from the response and hands that address to a WebClient, which sends a second request for the same resource. The response already in hand comes from that final address, because redirects have been followed by the time ResponseUri is known. Its body is the image, so the second round trip buys nothing. The result is then wrapped in a MemoryStream, and ReadImageBytes calls ToArray on it, which copies the whole image once more.

I read the body from the first response and drop the WebClient. The other obvious route is to keep the WebClient and drop the WebRequest, which would be shorter. However, the cast to HttpWebResponse currently limits which kinds of address are accepted, and an ftp address fails even before it, when the default credentials are set on the request. Keeping the request and the cast leaves that as it is, along with the default credentials. It also avoids holding one connection open, unread, while a second request goes to the same host. Where the per-host connection limit is low, several loads at once could probably stall each other that way.

To avoid the extra copy, Download returns a byte array and sizes its buffer from ContentLength. Take a 500,000-byte image sent with its length. Today that means two requests, a 500,000-byte array from DownloadData and a second array of the same size from ToArray. With the new code there is one request and one 500,000-byte buffer, filled in chunks of up to 81,920 bytes. At the end Length equals Capacity, so the buffer itself is returned. If the server states no length, ContentLength is -1, the buffer starts at zero and grows, and ToArray trims it unless it happens to be exactly full. That case still saves the second request. An empty body gives an empty array, as it does now.

Failures need some care. DownloadData reports a connection that breaks during the body as a WebException, while reading the response stream directly can throw a plain IOException. Code further up may well catch only WebException, so I wrap the IOException in one and keep the original as the inner exception. The message text then comes from the underlying error instead of from WebClient. Errors from GetResponse itself, such as a 404, pass through as before. Download is private and its return type matters only to ReadImageBytes, so the one call there loses its ToArray. ActionDictionaryReader creates the loader with a parameterless constructor, which is unaffected.

A test can run a small local HTTP listener that counts requests. It should pin down one request for a direct image, one request per hop for a redirected one, and identical bytes with and without a stated length. A body larger than 81,920 bytes belongs there too, so the loop runs more than once. A last case should cut the connection partway through the body; if the read fails there, the exception type must be WebException.

@@ -33,26 +33,38 @@
 		{
 			return StreamUtil.aawu(A_0.OriginalString);
 		}
-		return Download(A_0).ToArray();
+		return Download(A_0);
 	}
 
-	private static MemoryStream Download(Uri A_0)
+	private static byte[] Download(Uri A_0)
 	{
-		// The first response supplies ResponseUri, the address after any redirects; WebClient
-		// downloads that address with default credentials, and its bytes are wrapped in a
-		// MemoryStream.
+		// The request follows any redirects itself, so the body is read straight from its
+		// response. A stated content length sizes the buffer up front.
 		WebRequest webRequest = WebRequest.Create(A_0);
 		webRequest.Credentials = CredentialCache.DefaultCredentials;
 		using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
 		{
 			using (Stream responseStream = httpWebResponse.GetResponseStream())
 			{
-				Uri responseUri = httpWebResponse.ResponseUri;
-				using (WebClient webClient = new WebClient())
+				long contentLength = httpWebResponse.ContentLength;
+				int capacity = (contentLength > 0 && contentLength <= int.MaxValue) ? (int)contentLength : 0;
+				MemoryStream buffer = new MemoryStream(capacity);
+				byte[] chunk = new byte[81920];
+				try
 				{
-					webClient.UseDefaultCredentials = true;
-					return new MemoryStream(webClient.DownloadData(responseUri));
+					int read;
+					while ((read = responseStream.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						buffer.Write(chunk, 0, read);
+					}
 				}
+				catch (IOException ex)
+				{
+					// Callers see a broken transfer as a WebException, like any other failed request.
+					throw new WebException(ex.Message, ex);
+				}
+				// An exactly filled buffer is handed out as it is, without another copy.
+				return (buffer.Length == buffer.Capacity) ? buffer.GetBuffer() : buffer.ToArray();
 			}
 		}
 	}
